The test session can only check the first history batch the host receives. AssertHistory always locates the first end call and counts every matching send before it, so a test that reconnects, or any flow that delivers a second account, position, order or execution history, cannot check that later batch. When the end call never arrives, the check fails misleadingly or, worse, inspects the first logged call as if it were the message. Tests need to pick which batch to check, to read the records of one batch, and to get a clear failure when that batch is absent.

Today AssertHistory takes the name of a send call, an expected count, the name of an end call and a message. It finds the end call with Calls.FindIndex, which always returns the first occurrence. It counts the sends among Calls.Take(index) and checks that Calls[index + 1] is the SendMessage pair. The comments inside the method say so plainly: earlier batches also count, and a missing end call gives an index of -1.

That shape works for the tests that exist, which connect once and check one batch. It stops working when a second batch arrives. Take a log of SendAccount A1, SendAccount B2, EndAccountHistory, SendMessage "Accounts information received", SendAccount A1, EndAccountHistory, SendMessage "Accounts information received". Today AssertHistory("SendAccount", 1, "EndAccountHistory", ...) finds the end call at index 2, counts two sends and fails, and there is no way to point it at the end call at index 5. A test of reconnecting would have to hand-roll its own scan of Calls.

The failure when the end call is missing is also poor. FindIndex gives -1, Take(-1) yields nothing, so the count is 0, and then Calls[0] is compared with the message. If a test expects zero records and the very first call happens to be a SendMessage with that text, the check passes without any end call having been made. Otherwise it fails with a count or tuple mismatch that says nothing about the real cause.

What I want is a way to name the batch. A batch is naturally identified by its end call: the n-th EndAccountHistory closes the n-th account batch. So the records of that batch are the calls after the previous end call of the same name, up to the end call itself. For the first batch the range starts at index 0, exactly the range Take(index) covers today, so the first batch keeps its current meaning, including any sends logged before the history begins.

I plan a private helper, Batch, that collects the indexes of every call named end, turns the requested batch number into a position and returns the start and end of the range. A negative number counts back from the last batch, so -1 means the most recent one. That is the case a reconnect test cares about, since it may not want to depend on how many batches came before. If the position falls outside the list, the helper fails through Assert.True with a message naming the batch, the end call and how many times that end call was made, which replaces the misleading -1 path.

AssertHistory gains an optional batch parameter that defaults to 0. With the default, the range is 0 up to the first end call, so the count is identical to Calls.Take(index) and the message check still reads Calls[index + 1]. Every existing call, such as the ones that check two SendAccount records before EndAccountHistory or two SendExecution records before EndExecutionHistory, passes or fails just as it does now whenever the end call is present. The only difference shows up when the end call is absent, and there the check becomes stricter and clearer. It does not loosen.

On the example log above, AssertHistory("SendAccount", 1, "EndAccountHistory", "Accounts information received", -1) finds end calls at 2 and 5. Position 1 gives the range 3 to 5. Inside it, index 3 is the SendMessage and index 4 is SendAccount A1, so the count is 1, and Calls[6] is the message. With batch 0 it still counts two sends before index 2 and reads Calls[3]. If no EndAccountHistory was logged at all, the helper reports "No history batch 0 ended by EndAccountHistory: it was called 0 time(s)." instead of comparing Calls[0].

Reading a batch's records matters as much as counting them. After a reconnect, a test probably wants to know which accounts or orders came in the second batch, not just how many. Sent<T>() filters the whole log, so I add an overload Sent<T>(end, batch) that applies the same OfType filter to the same range. The existing parameterless Sent<T> stays untouched, so callers that filter the whole log see no change.

An alternative the code hints at is clearing Calls between batches, as the old comment suggests. That works but makes every multi-batch test remember to clear at the right moment, and it throws away the earlier batches that a test might want to compare against. Another option is FindLastIndex for the latest batch, but that alone still counts every send since the log began and cannot pick a batch in the middle. Numbering batches by their end call covers both cases with one rule.

One edge case needs stating honestly. Between two batches the plug-in may send live updates with the same call name, for example SendOrder for an order that changes after the first order history. Those fall inside the second batch's range and are counted with it. I note this in the doc comment rather than trying to tell live sends from history sends, which the log cannot distinguish. Also, whether a second Connect makes the plug-in send history again is probably up to the plug-in, so the helper does not assume it; it simply fails clearly when the requested batch never arrived.

The comments have to follow. The header says tests check the log as a history batch with AssertHistory; it should say the first batch is read unless another is named, and that Sent<T> can be limited to one batch. The class summary gains a sentence on numbering batches by their end call. The comments inside AssertHistory about the -1 index and earlier batches counting are no longer true, so they are replaced with ones describing the batch range and the stricter failure.

A test should pin down three things: a single connect still checks batch 0 as before, a reconnect can be checked with batch -1 counting only the records after the previous end call, and a missing end call fails with the new message rather than reading the first logged call.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the host by logging every IPluginHost callback as a (name, data) pair in Calls.
- * Tests filter that log by type with Sent<T> or check it as a history batch with AssertHistory.
+ * Tests filter that log by type with Sent<T>, optionally within one history batch, or check a
+ * history batch with AssertHistory, which reads the first batch unless another is named.
  * The constructor seeds the broker client with account A1 and contract ESZ6, then builds the
  * plug-in on this host and client. Place, Replace and Cancel turn a plug-in request into a string
  * through Request: "Succeeded " plus the result, or "Failed " plus the reason.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The plug-in joined to the broker client as the example joins it, with account A1 (USD) and
-    /// contract ESZ6, and a host that records every call.
+    /// contract ESZ6, and a host that records every call. History batches are numbered by their
+    /// end call, so a test that connects again can check the batch the host received last.
     /// </summary>
     class Session : IPluginHost
     {
@@ -49,16 +51,41 @@
         public IEnumerable<T> Sent<T>() => Calls.Select(x => x.Data).OfType<T>();
 
         /// <summary>
-        /// Checks that a history batch sends its records, then its end call and its message.
+        /// Filters the records of one history batch by type, as Sent<T>() does for the whole log.
+        /// The batch is chosen as in AssertHistory.
         /// </summary>
-        public void AssertHistory(string send, int count, string end, string message)
+        public IEnumerable<T> Sent<T>(string end, int batch)
         {
-            // If the end call was never made, the index is -1, no records are counted and the
-            // message check reads the first call.
-            var index = Calls.FindIndex(x => x.Call == end);
-            // Sends anywhere before the end call are counted, so earlier batches also count unless
-            // the log was cleared.
-            Assert.Equal(count, Calls.Take(index).Count(x => x.Call == send));
+            var (start, index) = Batch(end, batch);
+            return Calls.Skip(start).Take(index - start).Select(x => x.Data).OfType<T>();
+        }
+
+        /// <summary>
+        /// Finds a history batch: the calls after the previous end call of the same name, up to
+        /// the end call itself. Batch 0 is the first; a negative batch counts back from the last,
+        /// so -1 is the most recent one, as after a reconnect. Fails if that batch never ended.
+        /// </summary>
+        (int Start, int End) Batch(string end, int batch)
+        {
+            var ends = Enumerable.Range(0, Calls.Count).Where(i => Calls[i].Call == end).ToList();
+            var position = batch < 0 ? ends.Count + batch : batch;
+            Assert.True(position >= 0 && position < ends.Count,
+                $"No history batch {batch} ended by {end}: it was called {ends.Count} time(s).");
+            return (position == 0 ? 0 : ends[position - 1] + 1, ends[position]);
+        }
+
+        /// <summary>
+        /// Checks that a history batch sends its records, then its end call and its message. The
+        /// first batch is checked unless another is named, as in Batch.
+        /// </summary>
+        public void AssertHistory(string send, int count, string end, string message, int batch = 0)
+        {
+            // If the end call of that batch was never made, the check fails here.
+            var (start, index) = Batch(end, batch);
+            // Sends since the previous end call of the same name are counted, so for the first
+            // batch sends logged before the history began count too, and for later batches live
+            // sends between the batches do.
+            Assert.Equal(count, Calls.Skip(start).Take(index - start).Count(x => x.Call == send));
             // The message must be the call right after the end call.
             Assert.Equal((nameof(SendMessage), (object)message), Calls[index + 1]);
         }
